After some layer changes, the select switches of a bank keep pointing at the positions they covered before, even though the bank's assigner has moved to another layer index or another layer. Pressing a switch then acts on regulars the operator is no longer looking at. Whenever a layer change leaves the assigner at a different layer or layer index, the switches should move there too. Layer changes that already refresh the switches must keep doing so, changes that leave the assigner where it was should cause no new reassignments, and a bank change should still place the switches at the regular it is given.

Each group of switches holds a left layer index, and GetRegulars starts from it when it maps switches onto positions of the current layer. The index therefore has to track the bank assigner, and the group listens to OnLayerChanged and OnBankChanged for that. The bank handler is plain: it takes the regular it is given and reassigns. The layer handler is the one that can lose track.

HandleLayerChanged reads the assigner's LayerIndex, adds 16 to get lastIndex, and acts only if the previous regular is at or below lastIndex and the new layer is either negative or at or beyond the layer index. If either test fails, it does nothing at all. Both tests look at the event's arguments against the assigner's present index. Neither looks at where the switches currently are, so the handler can drop an event that has made their position out of date.

Take a group whose left index is 48, with an assigner that has since gone to layer index 0, and a layer change arriving with previous regular 50 and layer 3. Today lastIndex is 16, 50 is not at or below 16, and the event is ignored. With 16 switches the group stays on positions 48 to 63 while the assigner stands at 0. The second test can fail the same way: left index 0, assigner now at 32, previous regular 10 and layer 5. The first test passes because 10 is below 48, but 5 is neither negative nor at least 32, so the switches stay at 0.

There is a quieter variant in which the index does not change but the layer does. If the assigner now has a different Layer object at the same index and the event fails those tests, the left index is right but the regulars handed out earlier came from the old layer. Nothing in the handler compares layers, so this case is missed as well.

The underlying question is whether the assigner is still in the state it was in when the switches were last placed. I want the group to remember that state, meaning the assigner's layer index and its layer, and to compare it when a layer change comes in. If either differs, the switches go to the current LayerIndex and are reassigned. In the first example 0 differs from the remembered 48, so the left index becomes 0 and 16 switches cover positions 0 to 15. In the second, 32 differs from 0 and the switches move to 32.

The existing test still has a job. Its comments describe a layer being reset within the same bank, and a note beside the reassignment says that the select button update does not happen if the left button area is reset. That is a refresh at an unchanged position, which a comparison of states would never trigger. So I keep that condition as a second reason to act, with the same bounds, including the inclusive comparison against lastIndex. Every event that reassigns today still does, and to the same index.

The shortest alternative is to drop the conditions and reassign on every layer change. That would cure the stale positions, but it would also reassign on events that are deliberately ignored now, and it would pull the switches back to LayerIndex after a bank change had put them elsewhere. With the assigner at 32 and nothing moved, an event with previous regular 60 and layer 40 does nothing today, since 60 is above 48, and it should go on doing nothing.

Comparing leftLayerIndex with the assigner's LayerIndex is tempting because it needs no extra state, but it is wrong for the same reason. HandleBankChanged accepts whatever regular it gets, and nothing there promises that it equals LayerIndex. If a bank change puts the switches at 48 while the assigner reports 32, that comparison would call the group out of date at the next otherwise ignored layer change. Remembering the assigner's own index keeps the bank's choice until the assigner itself moves or the existing refresh condition applies, as it does today.

The order of the two events matters a little. If the assigner raises the bank event before it updates LayerIndex, the group remembers the old index, and the next layer change sees a difference. It then moves to the new LayerIndex, which is probably the regular the bank event already gave, so the cost is one repeated assignment. If the index is updated first, the remembered value is already current and there is no extra work. Either way the switches end up where the assigner is.

To keep the remembered state honest, the left index and that state have to be set together. I route the constructor and both handlers through one private method that sets the left index, records the assigner's index and layer, and then calls DoAssign. The recording comes before the call, so if assigning were to raise another layer change, the comparison would already use the new state. The constructor no longer needs its separate seed of leftLayerIndex, because placing the switches at the assigner's LayerIndex covers it. It still subscribes to the events first and assigns afterwards.

For the layer I compare references, because the question is whether it is the same layer object and not whether two layers look alike. That also copes with null: going from a layer to none, or back, counts as a move. It assumes that the assigner's Layer property returns a stable object between changes, which is probably so but is worth checking. If it built a new object on every read, each layer change would reassign, which is wasteful but still leaves the switches in the right place.

Nothing public changes shape. AddBank keeps its signature, which matters because TileSelectSwitchManager has an AddBank of its own that passes through to the base one, and the GUI strip and overview managers derive from this class too. What they will notice is extra reassignments after layer changes that used to be skipped, and only when the assigner has actually moved. The header comment describes how a group follows its assigner, so it should state the new rule.

Tests should pin both skipped moves, 48 to 0 with arguments 50 and 3, and 0 to 32 with arguments 10 and 5, plus a swapped layer at an unchanged index. Three more should guard what stays: a refresh with layer -1 and a previous regular of exactly 48 at index 32 still reassigns; previous regular 60 and layer 40 at an unmoved index 32 does not; and a bank change to 48 while the assigner reports 32 survives that same ignored event.

@@ -2,8 +2,10 @@
  * Select-switch manager that groups switches into banks, one per bay regular. AddBank builds a
  * group, wraps each function id in a SelectSwitch, sorts the switches and asks the manager to
  * assign the group. Each group follows its bank assigner's layer and bank events by moving its
- * left layer index and reassigning. GetRegulars maps up to 16 switches onto consecutive positions
- * of the current layer, starting at that index.
+ * left layer index and reassigning. A layer event is acted on when the assigner's layer or layer
+ * index differs from the one the switches were last placed for, or when it touches the bank the
+ * assigner is in. GetRegulars maps up to 16 switches onto consecutive positions of the current
+ * layer, starting at the left layer index.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
             private readonly BankGroupAssigner bankAssigner;
             private int leftLayerIndex;
 
+            // The assigner's layer index and layer at the time the switches were last placed.
+            // placedLayerIndex can differ from leftLayerIndex after a bank change.
+            private int placedLayerIndex;
+            private IAssignerLayer placedLayer;
+
             public BankSwitchGroup(int bayRegular, BankGroupAssigner bankAssigner, SelectSwitchManager manager)
             {
                 Manager = manager;
@@ -52,14 +59,13 @@
 
                 this.bayRegular = bayRegular;
                 this.bankAssigner = bankAssigner;
-                // Seeded from the assigner so the first GetRegulars before any event uses the
-                // current layer.
-                leftLayerIndex = this.bankAssigner.LayerIndex;
 
                 this.bankAssigner.OnLayerChanged += HandleLayerChanged;
                 this.bankAssigner.OnBankChanged += HandleBankChanged;
 
-                manager.DoAssign(this);
+                // Placed from the assigner so the first GetRegulars before any event uses the
+                // current layer.
+                PlaceSwitches(this.bankAssigner.LayerIndex);
             }
 
             public SelectSwitchManager Manager { get; private set; }
@@ -70,34 +76,57 @@
 
             private void HandleLayerChanged(int previousRegular, int layer)
             {
+                // Layer changes that neither moved the assigner nor touch its current bank are
+                // ignored.
+                if (HasAssignerMoved() || IsChangeInCurrentBank(previousRegular, layer))
+                {
+                    // select button update does not update if left button area is reset
+                    PlaceSwitches(bankAssigner.LayerIndex);
+                }
+            }
+
+            private bool HasAssignerMoved()
+            {
+                // Compared with the assigner's own earlier index and not with leftLayerIndex: a
+                // bank change may have put the switches elsewhere, and that position is kept
+                // until the assigner itself moves.
+                return bankAssigner.LayerIndex != placedLayerIndex
+                    || !ReferenceEquals(bankAssigner.Layer, placedLayer);
+            }
+
+            private bool IsChangeInCurrentBank(int previousRegular, int layer)
+            {
                 int layerIndex = bankAssigner.LayerIndex;
 
                 // Spans the 16 positions after the current layer index, so an index of 32 gives a
                 // last index of 48.
                 int lastIndex = layerIndex + 16;
 
-                // Only a previous regular at or below lastIndex, together with a negative layer or
-                // one at or beyond the layer index, resets leftLayerIndex and reassigns; other
-                // layer changes are ignored.
-                if (previousRegular <= lastIndex)
+                if (previousRegular > lastIndex)
                 {
-                    // the select bank has changed
-                    if (layer < 0 || layer >= layerIndex)
-                    {
-                        // layer was reset to the same bank (maybe several layers below current)
-                        // or regular layer is set to same bank as currently in
-                        leftLayerIndex = layerIndex;
+                    return false;
+                }
 
-                        // select button update does not update if left button area is reset
-                        Manager.DoAssign(this);
-                    }
-                }
+                // layer was reset to the same bank (maybe several layers below current)
+                // or regular layer is set to same bank as currently in
+                return layer < 0 || layer >= layerIndex;
             }
 
             private void HandleBankChanged(int regular)
             {
                 // A bank change sets the left index directly to the given regular.
+                PlaceSwitches(regular);
+            }
+
+            private void PlaceSwitches(int regular)
+            {
                 leftLayerIndex = regular;
+
+                // Recorded before assigning, so that a layer event raised meanwhile is compared
+                // with the state these positions belong to.
+                placedLayerIndex = bankAssigner.LayerIndex;
+                placedLayer = bankAssigner.Layer;
+
                 Manager.DoAssign(this);
             }
 
